After a win that advances the chapter, pressing Next makes the player sit through the whole chapter-progress chain: stars flying, bar filling, bar sliding back. None of it can be hurried, and the fading panel still takes taps meanwhile. Let a tap anywhere cut short the step that is playing, without reaching the faded buttons. The second tap of a double tap on Next must not skip anything, and the first-time and unlock guides must still appear and keep their own taps. Leaving with back during the chain should abandon the rest of it.

The chain is built as nested callbacks. The bar is initialised with the old count and slides in, CollectStarAnimation runs and calls back, SetValue fills the bar and calls back, AddStarProComplete tries the two guides, and HideAnim slides the bar away before nextCallback runs. The stars start together with the slide-in, and from then on each link starts only when the previous one reports that it has finished, so the player's wait is the sum of the stars and everything after them. Nothing in these lines listens for input, so there is no way to shorten it.

The panel makes that wait awkward as well as long. HideOtherItems fades its CanvasGroup to 0 over 2 seconds, but that changes only alpha. Nothing there turns off interaction or raycasts, so the buttons go on taking taps while they become invisible. An impatient player who taps the screen is therefore quite likely to hit something they can no longer see.

Leaving has a related gap. OnBackBtnClicked plays the click sound and calls SceneNavigator.GotoLevelList, and it does not touch the chain. As long as the dialog is alive while the list loads, the star callback can still start the fill, and the fill can still lead on to nextCallback. By the header's description that ends in OnNext choosing where to go, which could compete with the navigation the player has just asked for.

The root of all this is that the chain has no idea where it is. The position exists only in which closure happens to be pending. To end a step early I need to name the step, and a small private enum does that: None, CollectStars, FillBar, Guide and HideBar. A chapterStep field holds the current one, and chapterDone holds the continuation, since a tap now has to be able to reach it as well as the callbacks.

The obvious shortcut would be to raise DOTween's global time scale while the player is tapping. I don't want that. It would speed up every tween in the game, it has to be restored on every exit path, and it does nothing for a part of the star animation that may be driven by something other than DOTween. Moving from one step to the next uses only calls the dialog already makes.

I can't stop CollectStarAnimation from here, because the dialog only hands it a callback. So a tap during that step hides starGroup and starts the fill straight away, and the star callback checks that the step is still CollectStars before it does anything. If it turns up late it finds FillBar or something later and does nothing. The fill callback checks for FillBar in the same way. Without those checks a skip would run the rest of the chain twice.

A tap moves on by one step instead of jumping to the end. A single jump would have to put the bar at its final value without animating, and the only calls used here are Init, which sets up the starting state, and SetValue with its animated flag set to true. I don't want to guess how either behaves outside that use. Going step by step also means the guides are always considered, because AddStarProComplete is still the only way out of the fill.

For catching the taps I create a full-screen transparent Image with a Button, parented to the dialog as its last child. It serves both needs: it receives the tap, and it covers the fading panel so the tap goes no further. An Image with clear colour still takes raycasts. It relies on the dialog root filling the screen, which is probably so for a popup but should be confirmed in the prefab. Any on-screen button beneath it is covered during the chain, while the back key still works.

The guides need their taps, so AddStarProComplete switches the catcher off before trying either one, and HideChapterBar switches it on again for the slide back. With no guide, both happen in the same call. HideChapterBar also checks that the step is Guide, so a guide that closes after the chain is abandoned, or that reports closing twice, can't start a second slide. FinishChapterProgress turns the catcher off before running the continuation, because whatever follows may keep this dialog on screen.

Double taps need care, since the catcher appears in the same click that starts the chain. I let skipping start only once the bar has slid in, which takes 0.5 seconds. ShowProgressAnim already accepts a completion callback, but its only caller passes null, so the extra 0.5-second hold before that callback delays nothing at present. I drop the hold and use the callback to set isSkipArmed. It also means the bar is in place whenever a skip can happen, and a very early tap is simply swallowed.

Take a chapter with an old count of 12, a new count of 15 and 40 needed, and a tap at 0.8 seconds while the stars are flying. Today that tap lands on whatever is under the finger, and SetValue(15, 40, true, ...) waits for the stars. With the new lines the stars vanish, the panel finishes its fade, and the same SetValue call starts at once. A second tap goes on to the guides, and if neither appears, a third completes the slide back and runs the continuation. A tap at 0.2 seconds does nothing.

Now take the back key at 0.8 seconds in the same chain. Today the star callback still arrives and starts filling the bar if the dialog is alive. With StopChapterProgress the step becomes None and chapterDone is cleared, so the late star callback stops at its check. I leave the catcher up in that case, inert, so that taps don't reach the invisible buttons while the level list loads.

Faster exits also mean the dialog is more often destroyed before the 2-second fade is over. I keep that tween in panelFade, complete it on a skip so no half-faded panel sits behind a guide, and kill it in OnDestroy. OnDestroy also sets the step to None, so a star or fill callback that outlives the dialog no longer touches a destroyed bar. The public entry points keep their signatures, and both the controller's ShowDialog call and the test that drives OnNextClick go on as they are.

Tests should pin a few things: an untouched chain runs the continuation exactly once; a tap during the stars starts the fill once, even after the star callback arrives; a tap before the bar is in changes nothing; a guide still shows after a skipped fill, with the catcher inactive; and back during any step means the continuation never runs. There is no on-screen hint that tapping works, since that would need artwork and text beyond what this behaviour requires.

@@ -3,7 +3,8 @@
  * When the level advanced chapter progress, Next first runs a chain: the panel fades, the progress
  * bar slides in, the stars fly, and the bar fills. A first-time or unlock guide may then play, and
  * the bar slides back. Only then does OnNext choose between an in-house ad, the level list,
- * chapter-end handling and the next level.
+ * chapter-end handling and the next level. A tap cuts short the step that is playing, except for
+ * the guides, which keep their own taps. Leaving with back abandons the chain.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 public class FlexibleWinDialog : WinDialog
 {
+    /// <summary>
+    /// The steps of the chapter-progress chain in playing order. None means it is not running.
+    /// </summary>
+    private enum ChapterStep
+    {
+        None,
+        CollectStars,
+        FillBar,
+        Guide,
+        HideBar
+    }
+
     [SerializeField]
     private RectTransform findTip;
 
@@ -36,6 +49,25 @@
     /// </summary>
     private bool isClickNext = false;
     private Sequence chapterProTween;
+    /// <summary>
+    /// The step being played. Callbacks check it before going on, so one that arrives after a tap
+    /// or the back key has ended its step does nothing.
+    /// </summary>
+    private ChapterStep chapterStep = ChapterStep.None;
+    /// <summary>
+    /// What follows the chain. Kept here because a tap can end a step as well as its callback.
+    /// </summary>
+    private Action chapterDone;
+    /// <summary>
+    /// False until the bar has slid in, so the second tap of a double tap on Next skips nothing.
+    /// </summary>
+    private bool isSkipArmed;
+    /// <summary>
+    /// Transparent full-screen button that takes the taps while the chain runs and keeps them off
+    /// the faded panel.
+    /// </summary>
+    private GameObject skipCatcher;
+    private Tween panelFade;
     /// <summary>
     /// The button the energy animation starts from: btn2 for Next, btn1 for replay.
     /// </summary>
@@ -67,7 +99,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A star or fill callback that outlives the dialog finds no step to go on from.
+        chapterStep = ChapterStep.None;
         chapterProTween?.Kill();
+        // A skipped chain can leave the dialog before the panel has finished fading.
+        panelFade?.Kill();
         findTip.DOKill();
     }
 
@@ -173,7 +209,7 @@
         CanvasGroup canvasGroup = panel.GetComponent<CanvasGroup>();
         if (canvasGroup)
         {
-            canvasGroup.DOFade(0, 2);
+            panelFade = canvasGroup.DOFade(0, 2);
         }
     }
 
@@ -182,46 +218,88 @@
         int lastCount = dialogContext.LevelRecorder.lastTotalAnswerCount;
         int totalNeedCount = Singleton<ChapterProgressManager>.Instance.GetChapterTotalAnswerCount(dialogContext.Chapter);
         chapterProgressBar.Init(lastCount, totalNeedCount);
-        ShowProgressAnim(null);
+        chapterDone = nextCallback;
+        chapterStep = ChapterStep.CollectStars;
+        isSkipArmed = false;
+        skipCatcher = CreateSkipCatcher();
+        ShowProgressAnim(() => isSkipArmed = true);
 
         //星星动画
         winDialogAnimation.CollectStarAnimation(() => {
-            int count = Singleton<ChapterProgressManager>.Instance.GetChapterAnswerCount(dialogContext.Chapter);
-            //进度条
-            chapterProgressBar.SetValue(count, totalNeedCount, true, () =>
-                AddStarProComplete(nextCallback)
-            );
+            if (chapterStep == ChapterStep.CollectStars)
+            {
+                FillChapterBar();
+            }
         });
     }
 
-    void AddStarProComplete(Action nextCallback)
-    {
+    void FillChapterBar()
+    {
+        chapterStep = ChapterStep.FillBar;
+        int count = Singleton<ChapterProgressManager>.Instance.GetChapterAnswerCount(dialogContext.Chapter);
+        int totalNeedCount = Singleton<ChapterProgressManager>.Instance.GetChapterTotalAnswerCount(dialogContext.Chapter);
+        //进度条
+        chapterProgressBar.SetValue(count, totalNeedCount, true, () =>
+        {
+            if (chapterStep == ChapterStep.FillBar)
+            {
+                AddStarProComplete();
+            }
+        });
+    }
+
+    void AddStarProComplete()
+    {
+        chapterStep = ChapterStep.Guide;
+        // The guides need the taps for themselves.
+        skipCatcher.SetActive(false);
+
         // The first-time guide takes priority over the unlock guide. Whichever is shown gets
-        // HideAnim(nextCallback) to run when it is done; with neither, the bar hides straight
-        // away.
-        if (doneGameGuide.TryShowFirstGuide(() => HideAnim(nextCallback)))
-        {
-            return;
-        }
-        else if (UnlockGuideLogic(() => HideAnim(nextCallback)))
+        // HideChapterBar to run when it is done; with neither, the bar hides straight away.
+        if (doneGameGuide.TryShowFirstGuide(() => HideChapterBar()))
+        {
+            return;
+        }
+        else if (UnlockGuideLogic(() => HideChapterBar()))
         {
             return;
         }
         else
         {
-            HideAnim(nextCallback);
-        }
+            HideChapterBar();
+        }
+    }
+
+    void HideChapterBar()
+    {
+        // A guide may close after the chain has been abandoned.
+        if (chapterStep != ChapterStep.Guide)
+        {
+            return;
+        }
+        chapterStep = ChapterStep.HideBar;
+        skipCatcher.SetActive(true);
+        HideAnim(FinishChapterProgress);
+    }
+
+    void FinishChapterProgress()
+    {
+        chapterStep = ChapterStep.None;
+        // What follows may keep this dialog on screen, so the catcher must not stay in the way.
+        skipCatcher.SetActive(false);
+        Action done = chapterDone;
+        chapterDone = null;
+        done?.Invoke();
     }
 
     void ShowProgressAnim(Action onComplete)
     {
         var rt = chapterProgressBar.GetComponent<RectTransform>();
         chapterProTween = DOTween.Sequence();
-        // Slides the bar to minus its own height, holds 0.5 s, then calls onComplete. Reassigning
-        // chapterProTween lets OnDestroy kill the latest sequence.
+        // Slides the bar to minus its own height, then calls onComplete. Reassigning
+        // chapterProTween lets OnDestroy and StopChapterProgress kill the latest sequence.
         chapterProTween.Append(rt.DOAnchorPosY(-rt.rect.height, 0.5f));
-        chapterProTween.AppendInterval(0.5f);
-        chapterProTween.AppendCallback(() =>
+        chapterProTween.OnComplete(() =>
         {
             onComplete?.Invoke();
         });
@@ -236,6 +314,71 @@
         {
             onComplete?.Invoke();
         });
+    }
+
+    private GameObject CreateSkipCatcher()
+    {
+        var catcher = new GameObject("SkipCatcher", typeof(RectTransform), typeof(Image), typeof(Button));
+        catcher.layer = gameObject.layer;
+
+        // Added as the last child, so it lies over the panel and the stars.
+        var rt = catcher.GetComponent<RectTransform>();
+        rt.SetParent(transform, false);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+
+        // A fully transparent Image still takes raycasts.
+        catcher.GetComponent<Image>().color = Color.clear;
+
+        var button = catcher.GetComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        button.onClick.AddListener(SkipChapterStep);
+        return catcher;
+    }
+
+    private void SkipChapterStep()
+    {
+        if (!isSkipArmed)
+        {
+            return;
+        }
+        SoundManager.ClickSound();
+        panelFade?.Complete();
+
+        switch (chapterStep)
+        {
+            case ChapterStep.CollectStars:
+                // The star animation cannot be stopped from here, so the stars are hidden and its
+                // late callback is ignored.
+                starGroup.SetActive(false);
+                FillChapterBar();
+                break;
+            case ChapterStep.FillBar:
+                AddStarProComplete();
+                break;
+            case ChapterStep.HideBar:
+                // Completing the sequence runs FinishChapterProgress.
+                chapterProTween.Complete();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the chain without running what follows it. The catcher stays up but does nothing,
+    /// so taps do not reach the faded panel while the next scene loads.
+    /// </summary>
+    private void StopChapterProgress()
+    {
+        if (chapterStep == ChapterStep.None)
+        {
+            return;
+        }
+        chapterStep = ChapterStep.None;
+        chapterDone = null;
+        isSkipArmed = false;
+        chapterProTween?.Kill();
     }
 
     public override void OnLevelListClicked()
@@ -250,6 +393,7 @@
 
     public override void OnBackBtnClicked()
     {
+        StopChapterProgress();
         SoundManager.ClickSound();
         SceneNavigator.GotoLevelList();
     }
